Setting the checked state of this check box always raises CheckChanged, even when the form is only being rebuilt from saved data and nothing has really changed. Code that fills a form from a saved file therefore fires every change handler once per box, as if the user had clicked it. We need a way to set a box's checked state, with the check mark drawn correctly, without notifying listeners. Setting IsChecked and clicking should keep raising CheckChanged exactly as they do now.

Today the IsChecked setter does three things in one block. It stores the value in the isChecked field. It looks up the checkMark path in the button's template and shows or hides it. Then it invokes CheckChanged with a new CheckChangedEventArgs carrying the value. The click handler goes through the same setter when IsCheckingEnabled is true. There is no route that changes the state without the event. A caller that only wants the box to show a stored value has no choice but to trigger every subscriber.

That matters most while a form is being loaded. The serializer treats UncheckedBox as one of its check box types, so it is probably where saved states get written back into boxes. Any handler hooked up before loading, such as one that updates other fields or marks the form dirty, would run once per restored box. Those calls carry no user meaning. The alternative of unsubscribing and resubscribing around loading belongs to the caller. It is fragile, and CheckChanged is a field-like event, so outside code cannot even list who is subscribed.

I want a public method that takes the new value and a flag saying whether to raise CheckChanged. The IsChecked setter becomes a one-line call to it with the flag set to true. The property contract then stays exactly as it is: every set, including a set to the same value, still raises the event, and the comment that says so stays true. I am not making the event fire only on real changes. The existing comment states that repeated sets raise it on purpose, and callers may rely on that.

The drawing of the mark moves into a private helper that reads the isChecked field. The field is always assigned before the helper runs, so the mark cannot disagree with the stored state, whichever path set it. The helper keeps the current lookup as it is: btn.Template.FindName("checkMark", btn) cast to Path, Visible when checked and Hidden otherwise. I keep Hidden rather than Collapsed so the layout of the button does not shift. The comment about the template needing to be applied moves with the lookup. It is still true, because the silent path has the same requirement as the property. Making the lookup tolerate an unapplied template is a separate concern, and I leave it alone.

Two examples. Take an unchecked box with one handler attached. Under the present lines, IsChecked = true leaves isChecked true, sets the mark to Visible and calls the handler once with true. Under the new lines the same assignment gives exactly the same result. Calling the new method with true and false for the flag leaves isChecked true and the mark Visible, and the handler is not called at all. Setting IsChecked = true a second time still calls the handler again with true, as today.

The header comment says every set of IsChecked raises CheckChanged. That remains correct for the property, but it now needs a clause saying the state can also be set silently through the new method, or a reader would assume the event is the only way state changes. Nothing else in the class depends on the setter's body. Clone still builds a fresh unchecked box without touching IsChecked, and the click handler keeps calling the property, so user clicks still notify.

A test should attach a counting handler and check three things. Setting IsChecked raises it once per set, including a repeated set to the same value. The silent call raises it zero times while IsChecked reads back the new value. The flag set to true behaves exactly like the property, with the event carrying the same value. A further check could confirm that after a silent set the checkMark path's Visibility matches the value. That needs the template applied first, as the property already requires.

The new method's name is the only thing callers must learn. The serializer can switch to it when restoring states, but that is a follow-up in that file. Until then its behaviour is unchanged, because the property behaves exactly as before.

@@ -2,7 +2,8 @@
  * Check box form item whose checked state is a plain field, drawn by showing or hiding a checkMark
  * path in the button's template. The box can belong to a group by string id. Clicks toggle the
  * state only after PrepareForActualUse turns checking on, and every set of IsChecked raises
- * CheckChanged.
+ * CheckChanged. SetChecked can change the state without raising CheckChanged, for example while a
+ * saved form is being restored.
  */
 using FormItems.Abstractions;
 using FormItems.Models;
@@ -52,20 +53,8 @@
     public bool IsChecked
     {
       get => isChecked;
-      set 
-      {
-        isChecked = value;
-        // The template must already be applied; the mark is looked up by name on each set.
-        var mark = (Path)btn.Template.FindName("checkMark", btn);
-
-        if (value == true)        
-          mark.Visibility = Visibility.Visible;        
-        else
-          mark.Visibility = Visibility.Hidden;
-
-        // Raised on every set, including setting the same value again.
-        CheckChanged?.Invoke(this, new CheckChangedEventArgs(value));
-      }
+      // Raised on every set, including setting the same value again.
+      set => SetChecked(value, true);
     }
 
     public bool IsCheckingEnabled { get; set; }
@@ -150,6 +139,31 @@
       GroupId = null;
     }
 
+    /// <summary>
+    /// Sets the checked state and redraws the check mark. When raiseCheckChanged is false the state
+    /// changes without raising CheckChanged, e.g. while restoring a saved form.
+    /// </summary>
+    public void SetChecked(bool value, bool raiseCheckChanged)
+    {
+      isChecked = value;
+      UpdateCheckMark();
+
+      // Raised on every notifying set, including setting the same value again.
+      if (raiseCheckChanged)
+        CheckChanged?.Invoke(this, new CheckChangedEventArgs(value));
+    }
+
+    private void UpdateCheckMark()
+    {
+      // The template must already be applied; the mark is looked up by name on each set.
+      var mark = (Path)btn.Template.FindName("checkMark", btn);
+
+      if (isChecked == true)
+        mark.Visibility = Visibility.Visible;
+      else
+        mark.Visibility = Visibility.Hidden;
+    }
+
     #endregion
   }
 }
